The Encoding Manager always lists projects in the order they are found: folder by folder, and by file path within each folder. With many projects there is no way to bring the newest ones, the ones with a given job status, or a given content name together. Clicking a column header should sort the list by that column. A second click on the same header should reverse the order. Number columns should sort by value, not as text. The chosen order should survive the refresh that follows the Project Editor or a Customize Review window. The default order stays as it is until a header is clicked.

ListProjects clears the ListView and adds one row per project in the order FindProjects returns. Folders come in the order GetProjectFolders built them, and the paths inside each folder are sorted ordinally. That order is stable but arbitrary from the user's point of view. The Content Name, Video Blocks, Job Status and Updated columns are shown, but nothing can be done with them. The ListView has no ColumnClick handler and no ListViewItemSorter, so clicking a header does nothing.

The natural fit is the ListView's own sorting hook. I handle ColumnClick, remember the sort column and its direction in two fields, and assign an IComparer to ListViewItemSorter. Assigning the sorter sorts the rows at once. The built-in Sorting property is not enough because it only sorts the first column, and it sorts as text. Reordering inside ListProjects or FindProjects would also be wrong: FindProjects is a public static helper whose order is described as fixed between refreshes, and that guarantee should stay as it is. Sorting belongs to the view, not to the search.

The comparer needs some care, because every cell is text. Video Blocks holds m_NumVideoBlock.ToString() and Job Status holds m_JobStatus.ToString(). Compared as strings, "100" would sort before "12" and "3". So the comparer first tries long.TryParse on both texts and compares the numbers when both parse. Otherwise it falls back to a case-insensitive comparison in the current culture, which suits Content Name and Project File. If Job Status turns out to be an enum name rather than a number, it simply sorts as text, so either case works. The Updated column is written with the fixed-width, year-first format "yyyy/MM/dd HH:mm:ss". Every row in one listing uses the same separator, so text order there is already chronological and needs no date parsing.

ListView.Sort is not guaranteed to be stable, and equal keys are common: many projects share a job status or a block count. When the primary comparison gives zero, I break the tie with an ordinal comparison of the Tag path. That path is unique per row, because FindProjects de-duplicates on the full path. This tie-break always runs ascending, whatever the chosen direction, so rows with equal keys keep one predictable order. The direction is applied by negating only the primary result.

Clicking works like this. A click on the column already sorted flips m_bSortDescending. A click on another column makes it the sort column and resets to ascending. m_iSortColumn starts at -1, meaning no sort was chosen. In that state ApplySort does nothing, and the list keeps exactly today's FindProjects order. So the default view and everything that relies on it, including the rows a test reads back from the open ProjectManager, are unchanged until a header is clicked.

The refresh path needs attention. ListProjects runs again after the Project Editor returns OK and after a Customize Review window closes. With a sorter attached, WinForms re-sorts as items are inserted, which wastes work on a long list. At the start of ListProjects I therefore set ListViewItemSorter to null before clearing and filling the rows. Just before the status count is written, I call ApplySort, which assigns a fresh comparer and sorts once if a column was chosen. The user's choice lives in the two fields, not in the sorter object, so it survives any number of refreshes.

Selection is not harmed. After a refresh from the editor, OpenProjectEditor marks the new project by comparing each item's Tag with the reported path. It loops over all items regardless of their position, so it works on a sorted list just as before. Sorting on a header click moves ListViewItem objects but keeps their Selected state, so the Customize button stays enabled for the same row. The status text counts items and is unaffected. SetButtonState still runs last in ListProjects and still sees no selection after the rebuild.

An example. Take three projects in this found order: A with 12 blocks, B with 3 blocks, C with 100 blocks. Today they show as A, B, C and nothing changes that. After the new code, one click on Video Blocks gives B (3), A (12), C (100). A second click gives C, A, B. A plain text comparison would have given C ("100"), A ("12"), B ("3") on the first click, which is why the numeric step matters. For Updated values "2024/05/01 10:00:00" and "2023/12/31 23:59:59", an ascending click puts the 2023 row first, as expected.

Some cases need checking. A subitem index must exist for every row. Every row gets exactly five cells in ListProjects, and ColumnClick only reports indices of existing columns, so SubItems[m_iColumn] is always safe. Numbers that overflow int still parse as long. Text that is partly numeric, such as "12a", falls back to text comparison for that pair. The comparer is a private nested class, so nothing outside the form changes. Nothing public is renamed, and WindowCloseEvent, GetProjectFolders and FindProjects keep their signatures and behaviour.

A test should pin down the following. Before any header click, the row order equals FindProjects order. One ColumnClick on the Video Blocks column orders the rows numerically ascending, and a second click on it reverses them. After ListProjects runs again, the rows are still in the chosen order. Rows with equal keys come out ordered by path.

@@ -34,6 +34,10 @@
         private ToolStripStatusLabel toolStripStatusLabel1;
         /// <summary>The project file the Project Editor reported it wrote.</summary>
         private string m_sEditorVencFile;
+        /// <summary>The column the list is sorted by, or -1 while the found order is kept.</summary>
+        private int m_iSortColumn = -1;
+        /// <summary>True when the sort column is in descending order.</summary>
+        private bool m_bSortDescending;
 
         public ProjectManager()
         {
@@ -59,6 +63,7 @@
             listView_Project.Columns.Add("Project File", 240);
             listView_Project.Columns.Add("Updated", 130);
             listView_Project.SelectedIndexChanged += new EventHandler(listView_Project_SelectedIndexChanged);
+            listView_Project.ColumnClick += new ColumnClickEventHandler(listView_Project_ColumnClick);
             this.Controls.Add(listView_Project);
 
             button_New = AddButton("&New", 12, new EventHandler(button_New_Click));
@@ -104,6 +109,32 @@
             SetButtonState();
         }
 
+        private void listView_Project_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses the order; another column starts
+            // ascending.
+            if (e.Column == m_iSortColumn)
+            {
+                m_bSortDescending = !m_bSortDescending;
+            }
+            else
+            {
+                m_iSortColumn = e.Column;
+                m_bSortDescending = false;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (m_iSortColumn < 0)
+            {
+                return;
+            }
+            // Assigning the sorter sorts the rows at once; selected rows stay selected.
+            listView_Project.ListViewItemSorter = new ProjectItemComparer(m_iSortColumn, m_bSortDescending);
+        }
+
         private void button_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -177,6 +208,9 @@
         {
             // The rebuilt list has no selection, which is why SetButtonState runs at the end and
             // disables Customize.
+            // The sorter is taken off while the rows are added, so the list is not re-sorted on
+            // every Add; ApplySort restores the chosen order once the list is full.
+            listView_Project.ListViewItemSorter = null;
             listView_Project.Items.Clear();
             foreach (string f in FindProjects(GetProjectFolders(BAEVX1000.CParseIni)))
             {
@@ -199,6 +233,7 @@
                 item.Tag = f;
                 listView_Project.Items.Add(item);
             }
+            ApplySort();
             toolStripStatusLabel1.Text = listView_Project.Items.Count.ToString() + " project(s)";
             SetButtonState();
         }
@@ -284,5 +319,47 @@
                 ListProjects();
             }
         }
+
+        /// <summary>Orders rows by one column: numerically when both cells are whole numbers, otherwise as text.</summary>
+        private class ProjectItemComparer : System.Collections.IComparer
+        {
+            private int m_iColumn;
+            private bool m_bDescending;
+
+            public ProjectItemComparer(int iColumn, bool bDescending)
+            {
+                m_iColumn = iColumn;
+                m_bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int r = CompareText(a.SubItems[m_iColumn].Text, b.SubItems[m_iColumn].Text);
+                if (m_bDescending)
+                {
+                    r = -r;
+                }
+                // Equal keys fall back to the project path, so the order does not depend on the
+                // sort algorithm.
+                if (r == 0)
+                {
+                    r = string.CompareOrdinal((string)a.Tag, (string)b.Tag);
+                }
+                return r;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                long la, lb;
+                if (long.TryParse(a, out la) && long.TryParse(b, out lb))
+                {
+                    return la.CompareTo(lb);
+                }
+                // The Updated column is fixed-width and year first, so text order is date order.
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
